On Android, pressing the hardware back button on the expense claim page pops it straight away. It skips the view model's leave flow, which the page already exposes for leaving by tab reselection. Any check that flow makes before leaving never runs for a back press. Nothing stops page-level actions from overlapping either: a second back press, or a second confirmation of the claim deletion, can start while the first is still running. The back button should go through the leave flow. Leave and delete-claim actions should run one at a time, and any extra request that arrives meanwhile should be dropped rather than queued.

Today the page does not override OnBackButtonPressed. On Android the hardware back key therefore takes the default Xamarin.Forms path: the page is popped off the navigation stack right away. The view model already has a dedicated leave routine, LeavePg, which the page exposes through OnConfirmLeavePg(bool isOnTabReselected). Judging by its name and parameter, LeavePg is the place that decides how to leave a claim, probably confirming first when there is unsaved input. The back key bypasses it completely, so leaving by hardware back is the one exit that cannot be guarded.

The second weakness sits in the confirmation entry points. The confirmation popup awaits OnConfirmDeleteExpenseClaim, which awaits viewModel.DeleteExpenseClaim(), and nothing prevents a second call while the first is still awaiting the server. The same applies to OnConfirmLeavePg. A double tap on the popup, or a back press during a deletion, can start two overlapping operations on the same claim. Both the back-key gap and the overlap problem come down to the page not controlling how it is left or torn down, so I want to fix them together.

I am adding a single page-level flag, isPageActionRunning, plus a small helper, RunPageActionAsync(Func<Task>). When the flag is set, the helper returns false without calling the action. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. It deliberately has no catch, so an exception thrown by DeleteExpenseClaim or LeavePg still reaches the caller exactly as it does now. The confirmation popup awaits OnConfirmDeleteExpenseClaim and keeps seeing the same failures. The only difference a caller can notice is that a call arriving while another guarded action is running returns immediately without doing anything.

OnConfirmDeleteExpenseClaim and OnConfirmLeavePg both route through the helper. Their signatures stay the same. Both are still async methods returning Task, so the popup's await and any tab-reselection caller compile unchanged. I update the summary on OnConfirmDeleteExpenseClaim: the returned task now also completes immediately when the call is dropped, and that comment should not keep implying that every call deletes.

For the back key I override OnBackButtonPressed. Xamarin.Forms expects a synchronous bool, so the override schedules the leave with Device.BeginInvokeOnMainThread and returns true, which tells the platform the press has been handled. Inside the scheduled lambda I await OnConfirmLeavePg(false). I pass false because a back press is not a tab reselection. Any exception goes to Utils.Utils.HandleError, which is how OnExpenseCategorySelectionChanged already handles failures. An async lambda must not let exceptions escape, because nobody awaits it. If the flag is already set when the key is pressed, the override returns true without scheduling anything, so repeated presses are swallowed instead of piling up.

I considered an async void override that awaits directly, but the base method must return its bool synchronously, and the dispatcher call makes that explicit. I also considered putting the guard inside the view model. The confirmation popup, the tab reselection path and the back key all arrive at this page, though, and the page is where these entry points already sit, so a flag here covers all of them without touching view model state I cannot fully see.

This design relies on LeavePg performing the pop itself once leaving is allowed. That is probably true, given that it is already the routine used to leave on tab reselection, but it still has to be checked. If LeavePg only shows a prompt and expects the platform to pop afterwards, returning true would trap the user on the page. The check decides whether this approach works, not a detail.

A related subtlety is re-entrance. If LeavePg somehow calls back into OnConfirmLeavePg or OnConfirmDeleteExpenseClaim while its own task is still pending, the inner call would now be dropped. From the popup's code, its BackPage confirmation calls OnConfirmDeleteExpense rather than OnConfirmLeavePg, and OnConfirmDeleteExpense stays unguarded. So the common path through the popup should not collide. If LeavePg awaits the popup's full lifetime and the user picks delete-claim inside it, that delete would be dropped, so I will check how LeavePg awaits its popup.

Threading is simple. Event handlers, the dispatcher callback and the popup's callbacks all run on the main thread, so a plain bool needs no locking. The finally block clears the flag on both success and failure. A failed deletion does not leave the page refusing every later action.

I leave OnConfirmValidateAndSubmitExpenseClaim and OnConfirmDeleteExpense unguarded. Both call view model methods that return nothing here, so the page cannot know when they finish. Wrapping them would clear the flag at once and give a false sense of protection. OnAppearing keeps clearing GotoExpenses as before. The flag does not need resetting there, since it is only ever set for the lifetime of one awaited action.

Two examples show the difference. Suppose the user edits the title and presses hardware back twice in quick succession. Today the first press pops the page and LeavePg never runs. With the change, the first press schedules OnConfirmLeavePg(false), the flag is set while LeavePg runs, and the second press returns true without doing anything. Now suppose the user taps the delete confirmation twice. Today viewModel.DeleteExpenseClaim() runs twice, overlapping. With the change, the second OnConfirmDeleteExpenseClaim returns a completed task and DeleteExpenseClaim runs once.

A test should pin down four things. OnBackButtonPressed returns true and invokes LeavePg with false exactly once. A second OnConfirmDeleteExpenseClaim issued before the first completes does not reach the view model. An exception from DeleteExpenseClaim still propagates to the awaiting caller. After such an exception, the next call is accepted again because the flag was cleared.

@@ -19,6 +19,10 @@
         public enum RequestOf { Delete, ValidateAndSubmit, BackPage }
 
         ExpenseClaimViewModel viewModel;
+
+        // True while a leave or delete-claim action started from this page is still running.
+        // Further requests are dropped, not queued, until it finishes.
+        bool isPageActionRunning;
 
         public ExpenseClaimPage(long EXR_N_ID)
         {
@@ -60,6 +64,30 @@
             viewModel.GotoExpenses = false;
         }
 
+        /// <summary>
+        /// Hardware back (Android) goes through the view model's leave flow instead of popping
+        /// the page directly, so leaving by the back key is checked like any other exit.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A press while another page action is still running is swallowed, not queued.
+            if (isPageActionRunning)
+                return true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await OnConfirmLeavePg(false);
+                }
+                catch (Exception ex)
+                {
+                    Utils.Utils.HandleError(ex);
+                }
+            });
+            return true;
+        }
+
         #region On Event
 
         #region Expense On Event 
@@ -80,11 +108,12 @@
             viewModel.DeleteExpense();
         }
         /// <summary>
-        /// Returns the task so callers can wait for the deletion to finish.
+        /// Returns the task so callers can wait for the deletion to finish. If another page
+        /// action is still running, nothing is deleted and the task completes at once.
         /// </summary>
         public async Task OnConfirmDeleteExpenseClaim()
         {
-            await viewModel.DeleteExpenseClaim();
+            await RunPageActionAsync(() => viewModel.DeleteExpenseClaim());
         }
 
         public void OnConfirmValidateAndSubmitExpenseClaim()
@@ -92,9 +121,13 @@
             viewModel.ValidateAndSubmitClaim();
         }
 
+        /// <summary>
+        /// Leaves the page through the view model. Ignored while another page action is still
+        /// running.
+        /// </summary>
         public async Task OnConfirmLeavePg(bool isOnTabReselected)
         {
-            await viewModel.LeavePg(isOnTabReselected);
+            await RunPageActionAsync(() => viewModel.LeavePg(isOnTabReselected));
         }
 
         private void OnExpenseCategoryUnfocused(object sender, FocusEventArgs e)
@@ -122,5 +155,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs one page-level action at a time. Returns false when another action is still
+        /// running and this one was dropped. Exceptions from the action reach the caller.
+        /// </summary>
+        async Task<bool> RunPageActionAsync(Func<Task> action)
+        {
+            if (isPageActionRunning)
+                return false;
+
+            isPageActionRunning = true;
+            try
+            {
+                await action();
+                return true;
+            }
+            finally
+            {
+                isPageActionRunning = false;
+            }
+        }
     }
 }
